The hand-history table always turns itself around the local user's seat, and if that user was not in the hand the seats simply stay in their real order. Someone reviewing a hand has no way to see it from another player's place, which makes position and action order hard to follow for anyone else's decision.

Let the caller turn the table to any player who was in the hand, step on to the next seated player, and return to the usual view. The hand on show should redraw at once. Unless a player is picked, everything must look as it does today.

Today Display settles the table's orientation by itself. While it hides the slots it also looks at each seat's user, and when the user number equals the account's own it records that seat in myIndex and sets findMySeatIndex. The second pass then either calls ConvertSeatIndexRealToDisplay relative to myIndex or uses the real index unchanged. Those are the only two outcomes, and neither can be influenced from outside.

That is a sensible default but a limiting one. A hand history is read to understand decisions, and often the interesting decision belongs to someone else. If the local user never sat in the hand, there is not even a chosen point of view: seat 0 goes to slot 0, seat 1 to slot 1 and so on, whoever the hand was about.

The useful fact is that the conversion already takes the reference seat as an argument. Nothing in the call says it must be the account's seat; it is only ever given that one. So turning the table needs no new seat arithmetic, just a different third argument. The player and the chip pot are then read from the lists at displayIndex, so they follow the new orientation together.

I therefore want one place that answers which real seat the table is turned to. I call that FindBaseSeat. It returns the picked seat if somebody sat there in this hand, otherwise the local user's seat, otherwise NoSeat. Display asks it once at the start, and the hiding loop goes back to hiding only. The user search moves across with the same comparison, and since it does not stop at the first match, it still settles on the last one as it does now.

One alternative is an extra optional argument on Display. The popup calls Display with its setting and parser, and that call would still compile. But the popup would then have to remember the pick and work out which seats are taken before asking for another view. The seat layer already receives the parser that knows this, so keeping the choice here leaves the caller with one simple request. I keep Display's signature exactly as it is.

Another option is to identify the player by user number instead of seat. That would follow a person who changes seats between hands, which is attractive. However, both the parser lookup and the conversion work in seat indices, so a seat number fits the code directly, while a user number would need a search each time just to get back to one. I settle for the real seat index and say so in the parameter name, because a display slot would be easily confused with it.

Redrawing at once means remembering what was last shown. Display keeps the setting and parser it receives, plus a flag that a hand is on show, and SetViewSeat simply runs Display again with them. That path hides every slot first, so a player who moves from one slot to another leaves no second seat behind. I prefer this to moving the existing objects around, which would need its own bookkeeping for pots, dealer marks and bubbles.

Take a table with MaxSeat 6, players at seats 0, 2 and 5, and the local user at seat 2. Under the present lines, findMySeatIndex is true and myIndex is 2, so seat 5 is placed by converting 5 relative to 2, every time. With seat 5 picked, FindBaseSeat gives 5, so seat 5 is converted relative to 5, as the local user's seat is converted relative to itself today. Seat 2 is then converted relative to 5. Without a pick the base is 2 and the call receives the same arguments as now.

Stepping through the same hand shows the wrap-around. From base seat 2, ViewNextSeat tries 3 and 4, finds nobody, and settles on 5. From 5, the next candidate is 6 modulo 6, which is 0, and that seat is taken. From 0 it skips 1 and arrives back at 2. Three presses go once round the players, and empty seats never become the point of view.

When the local user was not in the hand and nothing is picked, the base is NoSeat, which is -1. Display then uses the real index as before. Stepping from there starts at -1 plus 1, so the first candidate is seat 0, and running the step up to and including the seat count means the last seat is also reached. The loop length comes from the player seat list; should that hold more entries than the hand's MaxSeat, IsSeatTaken turns the surplus numbers down before the parser is asked.

A pick can also be invalid or go stale. SetViewSeat refuses a negative number, one at or beyond MaxSeat, or an empty seat; it returns false and leaves the view alone, and it does the same when no hand has been shown yet. If the next hand is displayed and the picked seat is empty there, the table falls back to the usual orientation for that hand. The pick itself is kept, so it applies again when the seat is filled. ResetViewSeat is the explicit way to drop it.

Initialize is different, because it rebuilds the seats, possibly for another table. A seat number chosen earlier has no meaning there, and the remembered hand might not fit the new number of slots. So it clears both the pick and the flag. The popup calls Initialize with its setting and Display afterwards; whether it does both for every hand still has to be checked, because in that case the pick would last only for the current hand.

There is one visual point to verify in the running client. The local user's seat can now be drawn away from its accustomed slot, and PlayerSeat probably draws one's own cards somewhat differently. I leave that as it is, since the seat still belongs to the local user whatever the point of view. Similarly, redrawing the same hand relies on Refresh clearing old seat state, just as showing a second hand presumably does already.

A test should first pin down the default: without a pick, the six-seat example converts every seat relative to 2, and a hand without the local user keeps real indices. It should then pick seat 5, check that the player there lands where the local user's seat otherwise does, and check that only three seats are active. Stepping should give 5, 0, 2. Picking seat 3, -1 or 6 should return false with the view unchanged, and resetting should restore the first layout. The button that offers this to the reader is separate work in the popup.

@@ -2,8 +2,9 @@
  * Builds and fills the seat layer of the hand-history table. For each seat location, Initialize
  * creates a player seat, a dealer mark and a chip pot, and collects the chat bubble already placed
  * under that location. Display first hides everything, then shows the seats taken in the parsed
- * hand. When the local user was in the hand, their seat and all others are mapped to display slots
- * through ConvertSeatIndexRealToDisplay. The four lists are indexed by display slot, so Initialize
+ * hand. Seats are mapped to display slots through ConvertSeatIndexRealToDisplay, relative to the
+ * seat picked with SetViewSeat or, without a usable pick, to the local user's seat; with neither
+ * in the hand they keep their real index. The four lists are indexed by display slot, so Initialize
  * must have run with at least the same MaxSeat before Display reads them.
  */
 namespace RALVEREL
@@ -24,6 +25,11 @@
         {
             this._locationContainer = locationContainer;
             this._gamePrefab = gamePrefab;
+
+            // The seats are rebuilt, possibly for another table, so neither the picked seat nor
+            // the hand shown before applies any more.
+            this._viewSeat = NoSeat;
+            this._hasShownHand = false;
 
             // Objects from an earlier Initialize are destroyed immediately so repeated calls do
             // not stack seats; chat bubbles are only removed from the list because they belong to
@@ -85,8 +91,12 @@
 
         public void Display(InGameHandHistoryPopup.Setting setting, HandHistoryCOParser parser)
         {
-            bool findMySeatIndex = false;
-            int myIndex = 0;
+            // Kept so that a change of view can redraw the same hand.
+            this._shownSetting = setting;
+            this._shownParser = parser;
+            this._hasShownHand = true;
+
+            int baseSeat = this.FindBaseSeat(setting, parser);
 
             // 재설정보다 초기화를 먼저 하자
             for (int i = 0; i < setting.MaxSeat; ++i)
@@ -98,19 +108,6 @@
                 this._dealerMarks[i].SetActive(false);
                 this._chips[i].gameObject.SetActive(false);
                 this._chatBubbles[i].gameObject.SetActive(false);
-
-                HandHistoryCOParser._s_user user = parser.GetUser(i);
-                if (user != null)
-                {
-                    // The local user's real seat is found here so the second pass can map every
-                    // seat relative to it; if the user is not in the hand, seats keep their real
-                    // index.
-                    if (FSMonoSingleton<AccountManager>.Instance.GetUserNo() == user.seat_info.GetUserInfo().GetUserNo())
-                    {
-                        myIndex = i;
-                        findMySeatIndex = true;
-                    }
-                }
             }
 
             for (int i = 0; i < setting.MaxSeat; ++i)
@@ -119,7 +116,7 @@
                 if (user != null)
                 {
                     // 화면에 표시하는곳의 index
-                    int displayIndex = findMySeatIndex ? TableCommonFuction.ConvertSeatIndexRealToDisplay(i, setting.RingType, myIndex) : i;
+                    int displayIndex = baseSeat != NoSeat ? TableCommonFuction.ConvertSeatIndexRealToDisplay(i, setting.RingType, baseSeat) : i;
 
                     PlayerSeat player = this._playerSeats[displayIndex];
                     GGPot chip = this._chips[displayIndex];
@@ -189,6 +186,84 @@
         }
 
         /// <summary>
+        /// Turns the table to the player at the given real seat and redraws the hand on show.
+        /// Returns false and leaves the view alone when no hand is on show or the seat is empty.
+        /// </summary>
+        public bool SetViewSeat(int realSeat)
+        {
+            if (!this._hasShownHand || !this.IsSeatTaken(this._shownSetting, this._shownParser, realSeat))
+            {
+                return false;
+            }
+            this._viewSeat = realSeat;
+            this.Display(this._shownSetting, this._shownParser);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the table to the next taken seat after the current one, wrapping at the last seat.
+        /// </summary>
+        public bool ViewNextSeat()
+        {
+            if (!this._hasShownHand)
+            {
+                return false;
+            }
+
+            // NoSeat is -1, so without a base seat the search starts at seat 0.
+            int baseSeat = this.FindBaseSeat(this._shownSetting, this._shownParser);
+            int seatCount = this._playerSeats.Count;
+            for (int step = 1; step <= seatCount; ++step)
+            {
+                if (this.SetViewSeat((baseSeat + step) % seatCount))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the picked seat and returns to the usual view.
+        /// </summary>
+        public void ResetViewSeat()
+        {
+            this._viewSeat = NoSeat;
+            if (this._hasShownHand)
+            {
+                this.Display(this._shownSetting, this._shownParser);
+            }
+        }
+
+        /// <summary>
+        /// Real seat the table is turned to: the picked seat if it is taken in this hand, else the
+        /// local user's seat, else NoSeat.
+        /// </summary>
+        private int FindBaseSeat(InGameHandHistoryPopup.Setting setting, HandHistoryCOParser parser)
+        {
+            if (this.IsSeatTaken(setting, parser, this._viewSeat))
+            {
+                return this._viewSeat;
+            }
+
+            int mySeat = NoSeat;
+            for (int i = 0; i < setting.MaxSeat; ++i)
+            {
+                HandHistoryCOParser._s_user user = parser.GetUser(i);
+                if (user != null && FSMonoSingleton<AccountManager>.Instance.GetUserNo() == user.seat_info.GetUserInfo().GetUserNo())
+                {
+                    mySeat = i;
+                }
+            }
+            return mySeat;
+        }
+
+        private bool IsSeatTaken(InGameHandHistoryPopup.Setting setting, HandHistoryCOParser parser, int realSeat)
+        {
+            return 0 <= realSeat && realSeat < setting.MaxSeat && parser.GetUser(realSeat) != null;
+        }
+
+        /// <summary>
         /// Clones origin under parent, places it at the given world position and resets scale and
         /// local rotation; returns null when origin is null, or when the clone has no component of
         /// type T.
@@ -242,5 +317,13 @@
 
         private LocationContainer _locationContainer;
         private GamePrefab _gamePrefab;
+
+        private const int NoSeat = -1;
+
+        // Real seat index picked as the point of view, NoSeat for the usual view.
+        private int _viewSeat = NoSeat;
+        private bool _hasShownHand = false;
+        private InGameHandHistoryPopup.Setting _shownSetting;
+        private HandHistoryCOParser _shownParser;
     }
 }
